Camera frames whose rows are padded to a wider alignment cannot be tracked: the frame is read as one unbroken block, so the image reaches the native tracker skewed. Let callers state the row spacing of a frame, while existing calls keep working as they do.

GetMarkerTransformation takes width times height bytes from the frame pointer in one Marshal.Copy and hands them to the tracker. That is right only when each row starts exactly where the previous one ends. Camera and image buffers often align their rows, leaving a few unused bytes at the end of each, and the method gives the caller no means to say so. Its only remedy today is to repack the frame before the call, which means a second copy of every frame.

Take a 640 by 480 frame whose rows start 704 bytes apart. The present copy reads 307200 consecutive bytes, so the second row in frameBuffer begins at source offset 640, with 64 bytes of padding followed by pixels shifted to the right. The shift grows with every row, and the last rows of the image are never reached. With a stride of 704 the second row is read from offset 704 into buffer offset 640, and the last one from 337216 into 306560, which fills the buffer exactly. The same frame with tightly packed rows still goes through the single copy.

I make the stride an optional last argument of the call instead of a static setting like MarkerThreshold, because it describes the particular frame and pointer being passed and a stored value could go stale when the source changes. Its default of 0 means packed rows, so the tracker that calls this with four arguments compiles unchanged and gets the same copy. frameBuffer keeps its length, since the padding is dropped before updateAR sees the data.

A stride equal to the width also takes the single copy, as there is nothing to skip. Any other value below the width, negative ones included, would make rows overlap or run backwards from the pointer, so I reject it with an ArgumentOutOfRangeException before any of the frame is read. A test should pin down that a padded frame and its packed twin give the native side identical bytes, that omitting the stride matches passing the width, and that a stride one below the width throws.

@@ -43,12 +43,27 @@
         /// column, followed by the number of the detected pattern (-1 when none). The native side projects with the
         /// calibration loaded by Initialize, so the projection is not passed on.
         /// </summary>
-        public static Matrix4x4 GetMarkerTransformation(IntPtr frame, Matrix4x4 projection, Size frameSize, out int detectedPatternId)
+        /// <param name="rowStride">
+        /// Bytes from the start of one row of the frame to the start of the next, for frames with
+        /// padded rows. 0 means that the rows follow each other without padding.
+        /// </param>
+        public static Matrix4x4 GetMarkerTransformation(IntPtr frame, Matrix4x4 projection, Size frameSize, out int detectedPatternId, int rowStride = 0)
         {
             var length = frameSize.Width * frameSize.Height;
             if (frameBuffer == null || frameBuffer.Length != length)
                 frameBuffer = new byte[length];
-            Marshal.Copy(frame, frameBuffer, 0, length);
+            if (rowStride == 0 || rowStride == frameSize.Width)
+            {
+                Marshal.Copy(frame, frameBuffer, 0, length);
+            }
+            else
+            {
+                if (rowStride < frameSize.Width)
+                    throw new ArgumentOutOfRangeException("rowStride");
+                // The native tracker takes packed rows, so the padding is left out here.
+                for (int row = 0; row < frameSize.Height; row++)
+                    Marshal.Copy(new IntPtr(frame.ToInt64() + (long)row * rowStride), frameBuffer, row * frameSize.Width, frameSize.Width);
+            }
             NativeARToolKit.updateAR(frameBuffer);
 
             var address = NativeARToolKit.getTransformationMatrixAddress();
